ReConnectNetworkDrives should bring back every remembered network drive that is down, and only those. Today it silently reconnects every persistent connection, even ones Windows already reports as connected, and the first drive that throws ends the run, so drives after it are never tried. One unreachable server can therefore cost the user all later drives. Drives reported as connected should be left alone, and a failure on one drive should be logged with the drive and its share while the rest are still attempted. Errors must still not reach the COM caller.

ReConnectNetworkDrives asks WMI for LocalName and RemoteName of each persistent Win32_NetworkConnection, adds a trailing separator to the local name where needed, builds a NetworkDriveInformation and calls Connect with CONNECT.SILENT. Nothing in that sequence asks whether the drive is already up. The query does not even fetch that information, so a working mapping gets the same treatment as a dead one.

The second gap is in how failures are handled. The only catch belongs to the whole method, and its comment says so plainly: an exception from any drive ends the loop and the later drives are not tried. That is the wrong trade for a routine whose purpose is to restore drives. A laptop away from one server is exactly when the other mappings matter, and the log entry for the failure passes only the exception, so it need not say which drive was involved.

I treat these as one need, because both decide which drives get an attempt. The rule I want is that each remembered drive that is not up gets one attempt of its own, and a drive that is up gets none. Win32_NetworkConnection has a ConnectionState property that answers the first half, with texts such as Connected, Disconnected, Paused and Error. I add it to the selected columns, which is necessary anyway, since reading a property that the query did not select throws.

The tempting shortcut is to put the state into the WHERE clause next to Persistent = true and let WMI filter. I decide against it because of connections whose state is missing. I do not want to depend on how WQL compares a null with a text, since the likely result is that such a row silently vanishes and the drive is never tried. Checking in C# lets me choose the direction: only a state that reads Connected is skipped, and anything else, null included, is attempted as it is today.

The same choice covers the other states. Paused, Connecting, Reconnecting and Error all still lead to an attempt, so no drive that is in doubt loses the service it has now. If some Windows installation gives a translated state text, the comparison fails and the drive is reconnected as before, which is harmless. I compare without regard to case and by ordinal rules, because the text is an identifier and not something to be read in the user's language.

For the failures, I move the separator handling, the construction and the Connect call into a private method with its own catch. A try block nested inside the existing loop would work too, but that code is already deeply indented and a named method makes the boundary clear: whatever goes wrong for one drive stays with that drive. Its catch uses the SysLog.Error form that takes an exception and a message, so the entry names both the drive and the share. The outer catch stays for the query itself and for reading the connections, and its comment has to change because it would otherwise describe behaviour that is gone.

Take three remembered drives that arrive in this order: M: to \\alpha\media, Disconnected with the server away; P: to \\beta\projects, Connected; S: to \\beta\scans, Disconnected. Under the present lines, M: becomes M:\ and, if Connect throws, the method logs the exception and stops, so S: stays down. Under the new lines, the failure for M:\ is logged with \\alpha\media, P: is passed over because its state is Connected, and S:\ gets its silent Connect. With a single drive Z: that is already Connected, the present code still calls Connect on Z:\, while the new code makes no call at all.

Two consequences deserve a mention. Since a failure no longer cuts the run short, a call with several unreachable servers can take longer than before, because each one gets its attempt; that is the point of the request, and skipping connected drives probably wins some of the time back. Also, Connected is only what Windows believes at the moment of the query. A server that has just disappeared may still be reported that way, and such a drive is left alone until its state catches up.

The isolation acts on exceptions. If Connect signals some failures in another way, for instance through a return value, those are ignored today and stay ignored, and the loop already carries on after them. Whether it does so still has to be checked in the drive library, but it does not affect this design. The COM caller sees no difference in the contract: the method still returns nothing, and errors still end in the log.

A test should pin down three things: a connection in state Connected gets no Connect call, one with a null or any other state does, and a throwing first drive does not prevent the second from being tried. Because the method creates its ManagementObjectSearcher itself, this probably has to be exercised on a machine with mapped drives. The separator rule deserves a check as well, since it moves: Z: must still arrive as Z:\, and a name that already ends in the separator must not gain another.

@@ -3,7 +3,8 @@
  * InternetSettings when the object is created and again whenever ApplyProxySettings is called.
  * Localized messages are looked up by number in the common resources, and a "#id" placeholder is
  * returned instead of failing. ReConnectNetworkDrives reads the persistent network connections
- * from WMI and reconnects each one silently, only logging any error.
+ * from WMI and silently reconnects each one that Windows does not report as connected. A drive
+ * that fails is logged and the remaining drives are still tried.
  */
 #region
 
@@ -75,7 +76,9 @@
             {
                 // Only persistent (remembered) connections are selected; connections without a
                 // local name are dropped by the null and empty checks below.
-                const string QUERY = "SELECT LocalName, RemoteName FROM Win32_NetworkConnection WHERE Persistent = true";
+                // The state is checked in code rather than in the query, so that a connection
+                // without a state is still tried.
+                const string QUERY = "SELECT LocalName, RemoteName, ConnectionState FROM Win32_NetworkConnection WHERE Persistent = true";
                 using (var Searcher = new ManagementObjectSearcher("root\\cimv2", QUERY))
                 {
                     ManagementObjectCollection queryCollection = Searcher.Get();
@@ -92,15 +95,11 @@
 
                             if (!string.IsNullOrEmpty(localNameString) && !string.IsNullOrEmpty(remoteNameString))
                             {
-                                // A bare drive name gets a trailing separator, so "Z:" becomes
-                                // "Z:\" on Windows before it is passed as the local root.
-                                if (!localNameString.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                                // A drive that is already up needs no reconnect.
+                                if (!IsConnected(m["ConnectionState"]))
                                 {
-                                    localNameString += Path.DirectorySeparatorChar;
+                                    ReConnectDrive(localNameString, remoteNameString);
                                 }
-
-                                DriveInformation drive = new NetworkDriveInformation(localNameString, remoteNameString, DriveType.Network, true);
-                                drive.Connect(SOSLibrary.TreeView.FSProviders.CONNECT.SILENT);
                             }
                         }
                     }
@@ -108,12 +107,42 @@
             }
             catch (Exception ex)
             {
-                // An exception from any drive ends the loop, so drives after it are not tried; the
-                // error is only logged.
+                // Failures of a single drive are handled in ReConnectDrive. An exception that gets
+                // here comes from querying or reading the connections and ends the run; the error
+                // is only logged.
                 SysLog.Error(ex);
             }
         }
 
         #endregion //IUploadAgentIntegration Members
+
+        private static bool IsConnected(object connectionState)
+        {
+            // Every other state, for example "Disconnected" or "Error", and a missing state count
+            // as not connected, so a drive in doubt is tried rather than skipped.
+            const string CONNECTED = "Connected";
+            return string.Equals(connectionState as string, CONNECTED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReConnectDrive(string localName, string remoteName)
+        {
+            try
+            {
+                // A bare drive name gets a trailing separator, so "Z:" becomes "Z:\" on Windows
+                // before it is passed as the local root.
+                if (!localName.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    localName += Path.DirectorySeparatorChar;
+                }
+
+                DriveInformation drive = new NetworkDriveInformation(localName, remoteName, DriveType.Network, true);
+                drive.Connect(SOSLibrary.TreeView.FSProviders.CONNECT.SILENT);
+            }
+            catch (Exception ex)
+            {
+                // The error stays with this drive, so the caller goes on with the next one.
+                SysLog.Error(ex, "Network drive " + localName + " (" + remoteName + ") could not be reconnected.");
+            }
+        }
     }
 }
